The render-process handler tests mostly check each callback once, along one path. Repetition and changing state go unchecked: several navigations or messages in a row, a page URL that changes, a fresh script context, a window that has been named. Input variants are also thin: other intuitnative commands, company URLs with extra parameters, a false remember-me flag, ordinary links. The suite should cover these cases while keeping every current check. Without them, a handler that keeps stale state, or that only handles the one sample input, would still pass.

The test class builds a fresh handler for each test, loads one page URL and creates one script context. Nearly every test then performs a single action and checks the result. The intuitnative test reads only the getInfo callback. The company theory has two switch rows and a logout row. rememberMe is only ever passed true, and canHandleViewRequest only ever sees the URL set in the constructor. Much of the handler's value lies in reacting to a sequence of events, and that is the part nobody checks.

The common weakness is that a handler can pass every test while still tying its behaviour to the first input it sees. Some examples: a callback name built once and reused, a page URL cached at context creation, a V8 handler that breaks when OnContextCreated runs a second time, or a rememberMe that always sends true. I want to add cases that would expose each of these, and to sharpen the one test that checks less than it easily could.

The sharpening belongs in IntuitNativeNavigation_WithoutPageCallback_SendsNothingAndGoesOn. Today it asserts only that the navigation returns false and that nothing is sent. RecordingContext logs every script, including failed ones, so the test can also pin what was evaluated. With cmd=missing, I expect exactly one script, "QBO_EMBEDDED_CALLBACKS['missing2'].data();", and no success call. The name follows the pattern in the getInfo test, where cmd=getInfo with v=2 reads 'getInfo2'. That strongly suggests the handler appends the version to the command, though I am inferring this from the existing expectation.

From that same pattern I derive a new theory. It takes the command and its payload, builds the callback name as the command plus "2", answers only that data() script, and expects the data() then success("success") sequence plus one message named after the payload. For getCompany, the scripts are "QBO_EMBEDDED_CALLBACKS['getCompany2'].data();" followed by "...success(\"success\");", and the sent name is {"cmd":"getCompany"}. If the handler hard-coded getInfo, the data() script would not match any Results key. The navigation would then not be cancelled and the test would fail. I leave the original getInfo fact as it is rather than folding it into the theory, so its literal strings stay in place.

A second intuitnative test runs two navigations in a row, getInfo then getCompany, each with its own Results entry. It expects the two payloads as message names in that order. To keep these order checks short I add a small helper that returns the names of the sent messages as an array. The helper only projects browser.Sent, so it cannot hide anything the existing Single() checks would catch.

Ordinary navigations have no test yet. The company rows already show that a navigation to openCompany returns false and sends exactly one message, because they use Single(). A plain navigation therefore probably triggers no message by itself. I add a theory with two app URLs, one with a query, that expects false and an empty Sent. I deliberately leave out any assertion on Evaluated here, since nothing in the existing tests says whether a plain navigation evaluates a script.

The company theory gets two more rows. One row puts companyid=77 before another parameter and expects "77", so the id must stop at the ampersand. The other row uses a lowercase companyid on the iamapplyswitch URL and expects "5". Today only the mixed-case CompanyId is read there, next to an empty lowercase one. The doc comment above the theory is updated to describe the new rows. The existing rows and the logout row stay unchanged.

For window.QBOMacApp, I add three things. First, two openNewWindow calls with different paths must produce two window_create messages carrying those paths in call order. Second, a second LoadPage, which is a fresh OnContextCreated on the same context, must leave a working openNewWindow that sends one message with its path. The LoadPage comment says that at context creation "window.QBOMacApp gets a new V8 handler", and a reload is exactly when that happens again. Third, after the frame loads a different URL, canHandleViewRequest with newWindow false must report the new URL and not the constructor's URL. The fake's GetMainFrame comment states that a URL loaded on the frame is the page URL the handler sees, so this is a direct check of that contract.

Consider that last example under the two URLs. The constructor loads https://app.example/app/invoices. The theory with newWindow false expects one "URLs Visited" message carrying that URL. In the new test the frame then loads https://app.example/app/customers. The expected single message is "URLs Visited" with the customers URL. A handler that cached the URL when the context was created would send invoices and fail.

The detached test today checks visited URLs on one side only: an unnamed window answers 1 from isWindowDetached and then sends no visited URLs. I add the other side. After Receive("main") and a fresh context, isWindowDetached returns null, and canHandleViewRequest with newWindow false then reports the page URL once. I am not sure whether the "main" message itself sends a reply. The existing test only asserts emptiness before it. So I select the single "URLs Visited" message by predicate rather than requiring Sent to hold exactly one message.

rememberMe becomes a theory over true and false, with Assert.Equal on the flag. The true row checks exactly what the old fact checked, name and boolean included. The false row catches a handler that ignores its argument. This is not a loosening: the same assertion runs for true as before, plus a second row.

The script-message theory gains a route row without an apostrophe, "/app/homepage", giving "qbo.embeddedController.route('/app/homepage')". It also gains a second global_action row, "qbo_global_search", giving "qbo.embeddedController.globalAction('qbo_global_search');" with the trailing semicolon. I do not add apostrophe rows for show_lightbox or global_action. The comment only speaks of escaping in the route row, and I should not guess at escaping the tests never pin. I update the doc comment so that it still speaks accurately of route rows and global_action rows in the plural.

A final test sends route, global_action and route again. It expects three scripts in that exact order and no reply. Each Receive evaluates one script against whatever the message carries, so a handler that remembered the previous route argument would show up here.

Two more things need attention. The header comment at the top of the file says most assertions read Evaluated and Sent. I extend it with one sentence saying that several tests repeat a step to check that the handler acts on current rather than stale state. Everything the new tests call except LINQ's Select is already in use in this file: Navigate, Receive, CallQBOMacApp, LoadPage, V8.Object, the recording fakes, and LINQ's Single and Count. The only addition is the name-list helper, which is private to the class.

@@ -5,7 +5,8 @@
  * message sent to the browser process, and V8 builds V8 objects from key/value pairs. xUnit
  * creates a new class instance per test, so the constructor's sequence (handler from QBCefApp,
  * OnRenderThreadCreated, page URL, OnContextCreated) runs fresh each time. Most assertions then
- * read Evaluated and Sent.
+ * read Evaluated and Sent. Several tests repeat a step, such as a second message, a new page URL
+ * or a fresh context, to check that each step acts on the current state and not on a stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,14 @@
             return browser.Frame.Context.GetGlobal().GetValue("QBOMacApp").GetValue(name).ExecuteFunction(null, args);
         }
 
+        /// <summary>
+        /// The names of the messages sent so far, in the order they were sent.
+        /// </summary>
+        private string[] SentNames()
+        {
+            return browser.Sent.Select(m => m.Name).ToArray();
+        }
+
         [Fact]
         public void Exe_StartsAndEndsWithTheRuntimeExitCode()
         {
@@ -207,16 +216,63 @@
             // nothing is sent.
             Assert.False(Navigate("intuitnative://call?v=2&cmd=missing"));
 
+            // Only the data() script is tried; the success callback is never evaluated.
+            Assert.Equal("QBO_EMBEDDED_CALLBACKS['missing2'].data();", browser.Frame.Context.Evaluated.Single());
             Assert.Empty(browser.Sent);
         }
 
         /// <summary>
-        /// In the second row CompanyId=11 is sent even though an empty companyid follows. Logout is
-        /// cancelled and carries no argument, so GetString(0) is null.
+        /// The callback is named after the command followed by the version, so each command reads
+        /// and answers its own entry in QBO_EMBEDDED_CALLBACKS.
+        /// </summary>
+        [Theory]
+        [InlineData("getCompany", "{\"cmd\":\"getCompany\"}")]
+        [InlineData("openReport", "{\"cmd\":\"openReport\",\"id\":\"PL\"}")]
+        public void IntuitNativeNavigation_UsesTheCallbackOfItsCommand(string cmd, string data)
+        {
+            string callback = "QBO_EMBEDDED_CALLBACKS['" + cmd + "2']";
+            browser.Frame.Context.Results[callback + ".data();"] = CefV8Value.CreateString(data);
+
+            Assert.True(Navigate("intuitnative://call?v=2&cmd=" + cmd));
+
+            Assert.Equal(new[] { callback + ".data();", callback + ".success(\"success\");" }, browser.Frame.Context.Evaluated);
+            Assert.Equal(data, browser.Sent.Single().Name);
+        }
+
+        [Fact]
+        public void IntuitNativeNavigations_EachSendTheirOwnData_InOrder()
+        {
+            // A callback that answered once has no hold on the next navigation.
+            browser.Frame.Context.Results["QBO_EMBEDDED_CALLBACKS['getInfo2'].data();"] = CefV8Value.CreateString("{\"cmd\":\"getInfo\"}");
+            browser.Frame.Context.Results["QBO_EMBEDDED_CALLBACKS['getCompany2'].data();"] = CefV8Value.CreateString("{\"cmd\":\"getCompany\"}");
+
+            Assert.True(Navigate("intuitnative://call?v=2&cmd=getInfo"));
+            Assert.True(Navigate("intuitnative://call?v=2&cmd=getCompany"));
+
+            Assert.Equal(new[] { "{\"cmd\":\"getInfo\"}", "{\"cmd\":\"getCompany\"}" }, SentNames());
+        }
+
+        [Theory]
+        [InlineData("https://app.example/app/customers")]
+        [InlineData("https://app.example/app/invoices?txnId=12")]
+        public void OrdinaryNavigation_SendsNothingAndGoesOn(string url)
+        {
+            // A URL that is neither intuitnative, a company switch nor a logout only goes on.
+            Assert.False(Navigate(url));
+
+            Assert.Empty(browser.Sent);
+        }
+
+        /// <summary>
+        /// In the second row CompanyId=11 is sent even though an empty companyid follows. The third
+        /// row ends the id at the next parameter, and the fourth reads a lowercase companyid on the
+        /// switch URL. Logout is cancelled and carries no argument, so GetString(0) is null.
         /// </summary>
         [Theory]
         [InlineData("https://app.example/app/openCompany?companyid=4620", false, "switch_company", "4620")]
         [InlineData("https://app.example/iamapplyswitch?CompanyId=11&companyid=", false, "switch_company", "11")]
+        [InlineData("https://app.example/app/openCompany?companyid=77&source=switcher", false, "switch_company", "77")]
+        [InlineData("https://app.example/iamapplyswitch?companyid=5", false, "switch_company", "5")]
         [InlineData("https://app.example/login/logout", true, "logout", null)]
         public void CompanyAndLogoutUrls_SendTheirMessage(string url, bool cancelled, string name, string companyId)
         {
@@ -239,6 +295,27 @@
             Assert.Equal("reportv2?token=PL", sent.Arguments.GetString(0));
         }
 
+        [Fact]
+        public void OpenNewWindow_SendsOneWindowCreatePerCall_InCallOrder()
+        {
+            Assert.Null(CallQBOMacApp("openNewWindow", V8.Object("path", "invoice?txnId=12")));
+            Assert.Null(CallQBOMacApp("openNewWindow", V8.Object("path", "reportv2?token=PL")));
+
+            Assert.Equal(new[] { "window_create", "window_create" }, SentNames());
+            Assert.Equal(new[] { "invoice?txnId=12", "reportv2?token=PL" }, browser.Sent.Select(m => m.Arguments.GetString(0)));
+        }
+
+        [Fact]
+        public void FreshContext_GetsAWorkingQBOMacApp()
+        {
+            // A reload creates the script context again; its window.QBOMacApp must work like the
+            // first one.
+            LoadPage();
+
+            Assert.Null(CallQBOMacApp("openNewWindow", V8.Object("path", "invoice?txnId=12")));
+            Assert.Equal("invoice?txnId=12", browser.Sent.Single().Arguments.GetString(0));
+        }
+
         [Theory]
         [InlineData(true, "ok", 0)]
         [InlineData(false, null, 1)]
@@ -250,6 +327,19 @@
 
             Assert.Equal(answer, result == null ? null : result.GetStringValue());
             Assert.Equal(sent, browser.Sent.Count(m => m.Name == "URLs Visited" && m.Arguments.GetString(0) == "https://app.example/app/invoices"));
+        }
+
+        [Fact]
+        public void CanHandleViewRequest_ReportsTheCurrentPageUrl()
+        {
+            // The main frame moves to another page; the visited URL must be the new one.
+            browser.Frame.LoadUrl("https://app.example/app/customers");
+
+            Assert.Null(CallQBOMacApp("canHandleViewRequest", V8.Object("type", "customer", "id", "3", "path", "customerdetail?nameId=3", "newWindow", false)));
+
+            CefProcessMessage sent = browser.Sent.Single();
+            Assert.Equal("URLs Visited", sent.Name);
+            Assert.Equal("https://app.example/app/customers", sent.Arguments.GetString(0));
         }
 
         [Fact]
@@ -269,21 +359,40 @@
         }
 
         [Fact]
-        public void RememberMe_SendsTheFlag()
-        {
-            Assert.Null(CallQBOMacApp("rememberMe", new V8(true)));
+        public void NamedWindow_IsNotDetached_AndReportsVisitedUrls()
+        {
+            // Once the "main" message names the window, asking whether it is detached no longer
+            // stops canHandleViewRequest from reporting the page URL.
+            Receive("main");
+            LoadPage();
+
+            Assert.Null(CallQBOMacApp("isWindowDetached"));
+            Assert.Null(CallQBOMacApp("canHandleViewRequest", V8.Object("type", "", "id", "", "path", "", "newWindow", false)));
+
+            CefProcessMessage visited = browser.Sent.Single(m => m.Name == "URLs Visited");
+            Assert.Equal("https://app.example/app/invoices", visited.Arguments.GetString(0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RememberMe_SendsTheFlag(bool flag)
+        {
+            Assert.Null(CallQBOMacApp("rememberMe", new V8(flag)));
 
             CefProcessMessage sent = browser.Sent.Single();
             Assert.Equal("rememberMe", sent.Name);
-            Assert.True(sent.Arguments.GetBool(0));
-        }
-
-        /// <summary>
-        /// The scripts must match exactly. The route row escapes the apostrophe, and only
-        /// global_action ends with a semicolon.
+            Assert.Equal(flag, sent.Arguments.GetBool(0));
+        }
+
+        /// <summary>
+        /// The scripts must match exactly. The first route row escapes the apostrophe, and only
+        /// the global_action rows end with a semicolon.
         /// </summary>
         [Theory]
         [InlineData("route", "/app/customer's", "qbo.embeddedController.route('/app/customer\\'s')")]
+        [InlineData("route", "/app/homepage", "qbo.embeddedController.route('/app/homepage')")]
+        [InlineData("global_action", "qbo_global_search", "qbo.embeddedController.globalAction('qbo_global_search');")]
         [InlineData("show_lightbox", "upgrade", "qbo.embeddedController.openWhiteBox('upgrade')")]
         [InlineData("global_action", "qbo_global_help", "qbo.embeddedController.globalAction('qbo_global_help');")]
         public void ScriptMessages_EvaluateTheirScript(string name, string arg, string script)
@@ -292,6 +401,18 @@
 
             // Each message evaluates exactly one script and sends no reply.
             Assert.Equal(script, browser.Frame.Context.Evaluated.Single());
+            Assert.Empty(browser.Sent);
+        }
+
+        [Fact]
+        public void RepeatedScriptMessages_EvaluateOneScriptEach_InOrder()
+        {
+            // Each message builds its script from its own argument, not from an earlier message.
+            Receive("route", "/app/invoices");
+            Receive("global_action", "qbo_global_help");
+            Receive("route", "/app/customers");
+
+            Assert.Equal(new[] { "qbo.embeddedController.route('/app/invoices')", "qbo.embeddedController.globalAction('qbo_global_help');", "qbo.embeddedController.route('/app/customers')" }, browser.Frame.Context.Evaluated);
             Assert.Empty(browser.Sent);
         }
 
